Bulk Up is meant to let the caster take a configured fraction of incoming damage, but each hit is rounded alone and any reduced hit costs at least 1. At a fraction of 0.5 a stream of 1-damage hits is not reduced at all, and 3-damage hits always cost 2. Over one buff, recasts included, total damage taken should keep to the configured fraction, within a point. Later weak hits may then cost nothing, and some hits may cost a point more or less than now. The first hit of a buff, impact force, and fractions of 0 and 1 should behave as today.

The filter that Bulk Up hands to MachampBuffRunner.Begin looks at one hit at a time. It multiplies hit.Damage by the configured fraction k, rounds with Mathf.RoundToInt, lifts the result to 1 when k is above zero and the hit had any damage, and writes it back. Nothing about one hit is known when the next arrives, so every rounding error is made again from scratch, in the same direction.

The errors are large because damage is a small whole number. With k at 0.5, a 1-damage hit works out to 0.5, rounds to 0 and is lifted back to 1. Ten such hits cost the caster 10 points, exactly what they cost with no buff. Against anything that deals damage a point at a time, the spell reduces only the impact force, and the setting's promise of half damage is simply untrue.

Rounding also goes wrong in less extreme cases, and not always against the caster. A 3-damage hit at 0.5 gives 1.5 and rounds to 2 every time, so the caster takes two thirds. A 5-damage hit gives 2.5, which rounds to the even number 2 every time, so the caster takes only 40 percent. The same setting therefore means something different for each attack, which makes it hard to balance.

The smallest remedy would be to drop the minimum of 1. That swaps one error for another: at 0.5 every 1-damage hit would then cost 0, and the caster would be immune to weak attacks for the whole buff. The comment on that line says a reduced hit still deals at least 1, so immunity is plainly something the spell wants to avoid. Rounding always up or always down has the same flaw, since each of them is biased for a steady stream of equal hits.

Rolling a die for the fractional part would be right on average, but two identical fights would end differently, and a short buff could stray far from the setting. Remembering the remainder is deterministic and keeps a tight bound. I therefore want one number per buff: how many points the caster has paid beyond the exact share so far. It is negative when rounding down has left the caster short.

MachampBulkTally.Take does this. The exact share of a hit is damage times k, minus what is already overpaid. It is rounded as before, held between 0 and the hit's own damage, and lifted to 1 if some share is still owed. The difference between the points taken and the share becomes the new overpaid value. Rounding misses by at most half a point and the lift by less than one, so the running total stays within a point of the exact figure.

With k at 0.5 and 1-damage hits, the first share is 0.5, the caster pays 1 and is 0.5 ahead. The second share is 0.5 minus 0.5, which is nothing, so that hit costs 0 and the account is level. The sequence is 1, 0, 1, 0, and ten hits cost 5 instead of 10. For 3-damage hits it runs 2, 1, 2, 1 instead of a constant 2, and for 5-damage hits 2, 3, 2, 3 instead of a constant 2.

The first hit of a buff comes out as it does now, because the tally starts at zero and the rounding and the lift are the same. That matters for a caster who is struck once: a lone 1-damage hit still costs 1, so the minimum keeps its meaning. It only gives way once the caster has already paid in advance, which is exactly the case where charging another full point is unfair. A fraction so close to zero that the share falls below the noise limit is the only exception, and it makes no practical difference.

That noise limit is needed because the remainder is a float. At k of 0.1, the tenth 1-damage hit should find a share of zero, but accumulated error could leave a tiny positive value, and the lift would then charge a whole point for it. Ignoring shares below 0.0001 avoids that. Nothing is lost, since the ignored sliver still goes into the remainder and is settled later.

The fraction is read on every hit, so it can change while a buff is running. Because the remainder is in damage points and not tied to a particular k, moving from 0.5 to 0.25 needs no conversion. The two ends do need care. At 0 the caster must take nothing, yet a remainder left by rounding down could still claim a point. At 1 the hit must pass in full, yet an earlier overpayment could shave one off. Both ends return the plain answer and clear the account.

A hit whose damage is zero or below has nothing to balance. Take scales and rounds it as the filter does today and leaves the remainder alone, so whatever other code may mean by such a hit is not disturbed. Impact force stays outside the tally altogether: it is multiplied by k directly and never rounded, so it has no error to carry, and a hit whose damage falls to 0 still pushes the caster with the scaled force.

The tally has to live as long as the buff, not as long as a cast. Begin returns the existing runner on a recast and updates only its time and its spell, so the first filter stays in place, and with it the tally it captures. The tally created by the second cast is dropped along with the second filter. That is the result I want: recasting must not hand the caster a fresh account every few seconds, while a buff cast after the previous one has ended starts level.

I considered putting the remainder on MachampBuffRunner itself. The no-guard spell also passes a filter through Begin, and the strength spell passes null, so a damage account on the runner would be a field that neither seems to have a use for. Keeping it in its own small class leaves the signature of Begin alone, and those two callers go on exactly as they are. Hits that end up at 0 damage are not new either, since a fraction of 0 already produces them.

A test can drive the tally directly, with no pawn or server. It should pin the sequences for 1, 3 and 5 damage at 0.5, and one paid hit in four for 1-damage hits at 0.25. It should check that a mixed run of hits stays within a point of the exact share, that fractions of 0 and 1 give 0 and the full damage even after an odd hit has left a remainder, and that a zero-damage hit does not move the account. A recast in the middle of a 1-damage stream is worth checking in play, to confirm that the alternation carries on.

@@ -1,7 +1,9 @@
 /*
  * On the server, casting starts or refreshes a per-pawn buff runner for a configured time and
- * registers a hit filter that cuts the damage and impact force of each hit on the caster by a
- * configured fraction. Clients get the start and end codes through the RPC override, which shows
+ * registers a hit filter that cuts the damage and impact force of hits on the caster to a
+ * configured fraction. Damage is in whole points, so MachampBulkTally carries the rounding error
+ * from one hit to the next, and the total over the buff keeps to the fraction.
+ * Clients get the start and end codes through the RPC override, which shows
  * an aura for both and plays the cast sound on start. MachampBuffRunner keeps at most one runner
  * per kind and pawn in a static dictionary and extends its timer on recast. When it is destroyed
  * it removes its filter and round handlers, calls Ended and broadcasts the end code through the
@@ -19,6 +21,8 @@
 {
     // ---------------------------------------------------------------- Bulk Up: take a fraction of
     // incoming hits (damage and impact force) until it ends. (The Bulk Up.)
+    // The damage fraction holds for the buff as a whole: single hits are rounded to whole points,
+    // and later hits make up for it.
     public class MachampBulkSpell : Spell
     {
         private const int BulkStart = Fx.MachampBulkCode;
@@ -40,20 +44,19 @@
             {
                 float seconds = Mathf.Clamp(Cfg.MachampBulkSeconds.Value, 1f, 300f);
                 // If a runner for this pawn already exists, Begin returns it and drops this
-                // filter, so a recast only extends the time.
+                // filter, so a recast only extends the time. The new tally is dropped with the
+                // filter, and the running buff goes on with the account it already has.
+                var tally = new MachampBulkTally();
                 MachampBuffRunner.Begin(this, casterPawn, "bulk", seconds, BulkEnd, hit =>
                 {
                     // The fraction is read on every hit, so a config change applies to a buff that
                     // is already running.
                     float k = Mathf.Clamp01(Cfg.MachampBulkDamageTaken.Value);
-                    int before = hit.Damage;
-                    // Example: with k = 0.5 a 3-damage hit gives RoundToInt(1.5) = 2. A 1-damage
-                    // hit gives RoundToInt(0.5) = 0, because Unity rounds halves to even, and the
-                    // next line lifts it back to 1. With k = 0 damage can reach 0.
-                    int reduced = Mathf.RoundToInt(before * k);
-                    if (k > 0f && before > 0 && reduced < 1) reduced = 1; // a reduced hit still deals at least 1
-                    hit.Damage = reduced;
-                    // Force gets the same fraction but has no minimum.
+                    // Example: with k = 0.5 a row of 1-damage hits costs 1, 0, 1, 0 and a row of
+                    // 3-damage hits costs 2, 1, 2, 1.
+                    hit.Damage = tally.Take(hit.Damage, k);
+                    // Force is never rounded, so it gets the plain fraction on every hit and has
+                    // no minimum.
                     hit.ImpactForce *= k;
                 }, order: 100);
                 // The quaternion only carries data: x is the caster's netId and y is the duration.
@@ -88,6 +91,51 @@
                 if (code == BulkStart) Fx.PlaySound(spellData != null ? spellData.castEvent : default, position);
             }
             else base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
+        }
+    }
+
+    // Server: the damage account of one Bulk Up. It remembers how far rounding has moved the caster
+    // away from the exact fraction, and settles that with the hits that follow.
+    internal class MachampBulkTally
+    {
+        /// <summary>
+        /// A share smaller than this is float error left over from earlier hits, not damage that is
+        /// really owed.
+        /// </summary>
+        private const float Noise = 0.0001f;
+
+        /// <summary>
+        /// Damage points taken so far beyond the exact share. Negative when rounding down has left
+        /// the caster short. It stays between -0.5 and 1.
+        /// </summary>
+        private float overpaid;
+
+        /// <summary>
+        /// Returns the whole points the caster takes from a hit when the fraction k applies, and
+        /// carries the rounding error over to the next call.
+        /// </summary>
+        public int Take(int damage, float k)
+        {
+            // A hit without damage has nothing to settle and leaves the account alone.
+            if (damage <= 0) return Mathf.RoundToInt(damage * k);
+
+            // At both ends the result is exact. An old remainder must not add a point at 0 or
+            // take one off at 1, so the account is cleared.
+            if (k <= 0f || k >= 1f)
+            {
+                overpaid = 0f;
+                return k <= 0f ? 0 : damage;
+            }
+
+            // Example: with k = 0.5 the first 1-damage hit has a share of 0.5 and costs 1, which
+            // leaves 0.5 overpaid. The second has a share of 0.5 - 0.5 = 0 and costs nothing.
+            float share = damage * k - overpaid;
+            // The share can be negative after a large overpayment, hence the lower bound.
+            int taken = Mathf.Clamp(Mathf.RoundToInt(share), 0, damage);
+            // A hit still deals at least 1 unless earlier hits have already paid for it.
+            if (taken < 1 && share > Noise) taken = 1;
+            overpaid = taken - share;
+            return taken;
         }
     }
 
@@ -128,6 +176,8 @@
                 // shorter recast never cuts the time.
                 running.until = Mathf.Max(running.until, Time.time + seconds); // refresh, don't stack
                 // Only the spell is swapped, so the end effect goes out through the latest cast.
+                // The first filter stays registered, along with anything it keeps between hits
+                // (Bulk Up's damage tally relies on this).
                 running.spell = spell;
                 return running;
             }
